Reports can only be reordered by dragging them in the report tree. Nothing works from the keyboard. The tree's context menu has a Move entry whose handler does nothing, and the menu is never attached to the tree, so right-clicking a report shows nothing.

Users should be able to move the selected report one place up or down within its group, both with a keyboard shortcut and from the context menu. The new order must be stored and saved just as a drop stores it. The menu should appear only for reports and offer only moves that are possible. Delete has no action behind it yet, so it should show as disabled.

Today the only way to change a report's order is the drag path. ItemDrag starts a drag for report nodes. DragOver and the highlight tracker decide where a drop may land. DragDrop moves the node, writes its group path and sibling index into its row through SynchronizeNodeData, and saves that row with _dataManager.SaveOnMove. Everything else that looks like a reordering feature is a shell. OnMove is public and hooked to the Move menu item, but its body is empty. MoveButton_Click is empty too. The designer code builds treeNodeContext with Move and Delete items, yet reportTree never has it assigned as its ContextMenuStrip. AddContextMenuToReportNode only recurses without attaching anything. So the menu is dead, and keyboard users cannot reorder at all.

What I want is a single-step move within the report's current group. The selected report goes up or down by one place among its siblings, from Ctrl+Up and Ctrl+Down or from two entries under the existing Move item. Moving between groups stays a drag-only operation. That keeps the new path small and predictable, and it never needs CleanUpUnusedGroup, because a swap inside one collection cannot leave a group empty.

The core is a private MoveReportNode(node, up) guarded by a CanMoveWithinGroup(node, up) check. The guard refuses a null node or anything that is not a report. I use TreeViewHelper.IsReportNode, and also the existing CanMoveNode, so that there is always a DataRow to write into. It also refuses a node without a parent TreeNodeAdv, and a node already at the edge of its collection: index 0 when moving up, Count - 1 when moving down. The opening handler of the context menu uses the same guard to enable or disable the two entries, so the menu and the keyboard cannot disagree about what is possible.

For the move itself I reuse the calls the drop already makes. Moving up takes the sibling at Index - 1 and calls Move(sibling, NodePositions.Previous). Moving down takes the sibling at Index + 1 and calls Move(sibling, NodePositions.Next). After removal and reinsertion, the moved node sits at its old index minus one or plus one, and the sibling has taken its old place. I considered removing and re-inserting by index in the style of InsertNewNode. Move is what the drag path already relies on for sibling placement, though, so I stay with it.

One point where I deliberately go beyond the drop is the displaced neighbour. DragDrop synchronises only the source node, so after a drop two rows can end up with the same stored order. For a swap that would be plainly wrong: moving Q2 above Q1 would store order 0 for Q2 and leave Q1 at its old 0. So I call SynchronizeNodeData for both nodes with their new indices. I save the displaced row as well, but only when CanMoveNode says it carries a DataRow. A group node next to the report has no row, and SynchronizeNodeData already skips it, so nothing is written or saved for it.

A worked example: group Sales holds Q1 at index 0 and Q2 at index 1, so their FullPaths are 'Reports\Sales\Q1' and 'Reports\Sales\Q2'. Today Ctrl+Up on Q2 is just passed to the tree, and right-clicking shows no menu. With the change, Ctrl+Up on Q2 moves it before Q1. Q2 gets group path 'Reports\Sales' and order 0, Q1 gets 'Reports\Sales' and order 1, and both rows are saved. Ctrl+Up on Q1 in the original layout does nothing, because its index is already 0. In the menu, Move Up is greyed out for Q1 and Move Down for Q2.

A second case is a report sitting directly below a subgroup in the same parent. Moving it up puts it above the group. The report gets the group's former index as its order, the group node takes the next index, and only the report's row is written and saved. The stored group path stays the same, because the parent does not change.

After saving, I follow the same sequence as the end of DragDrop. ListRefreshed is raised if anyone listens, and then the moved node is selected again on reportTree. A listener probably reacts to ListRefreshed by calling RefreshList, which rebuilds the tree from the view. Matching the drop keeps both paths behaving alike, whatever that listener does. If SaveOnMove throws, the exception propagates exactly as it does from a drop. Because the moved row is saved first, a failure on it also means the neighbour is not saved. I accept that rather than inventing separate error handling here.

The OnMove handler keeps its public signature and its role as the Move callback. It now tells the direction from its sender. menuMoveUp means up, menuMoveDown means down, and any other sender does nothing, as today. I unhook it from menuMove's own Click. menuMove becomes a parent with a dropdown, and clicking a parent entry would otherwise have called OnMove with a sender that maps to no direction. MoveButton_Click stays empty, because nothing shows what button it belongs to.

For the keyboard I hook reportTree.KeyDown. When Control is held and the key is Up or Down, I call MoveReportNode with the selected node and set e.Handled. I mark the key as handled even when the move is refused, for example at the top of a group or on a group node. Ctrl+arrow is then consistently the reorder gesture and never doubles as navigation. Plain arrows are left alone.

For the menu, I assign treeNodeContext as reportTree's ContextMenuStrip. I also add a MouseDown handler that selects the node under a right click, found with GetNodeAtPoint just as DragOver finds its target. Without that, the menu would act on whatever was selected before the right click. Setting SelectedNode there raises AfterSelect, so a right-clicked report also raises SelectionChanged with its row, the same as a left click. The Opening handler cancels the menu unless the selected node is a report. It enables Move Up and Move Down from the guard, enables Move only when at least one of them is possible, and disables Delete, which has no handler behind it.

The designer section gains the two new items with names, texts and ShortcutKeyDisplayString values, so the shortcuts are discoverable. It also gains the dropdown wiring under menuMove and the Opening, KeyDown and MouseDown hookups. The header comment at the top of the class describes the drag flow only, so I extend it to mention the keyboard and menu moves and the saving of the displaced row. The SynchronizeNodeData comment still holds, since newIndex is still the node's post-move sibling index.

Nothing a caller uses changes. Initialize, RefreshList, AddAndSelectRow, SelectedRow and SelectionChanged behave as before. RowCount and SelectRow are untouched, and the drag path stays exactly as it is.

A test should pin down several things. Ctrl+Up on the second report of a group swaps the two nodes and writes orders 0 and 1 to the two rows, with unchanged group paths. Ctrl+Up on the first report and Ctrl+Down on the last report change nothing and call no save. A move next to a group node saves only the report's row. The Opening handler cancels for the root and for group nodes. For a report, Move Up and Move Down are enabled according to its position, and Delete is disabled.

@@ -6,7 +6,9 @@
  * its row. A drag passes through ItemDrag, DragOver and the highlight tracker's position query,
  * which share the dragged node through currentSourceNode. DragDrop then moves the node, writes its
  * new group path and order into its row, removes empty groups and saves the row through
- * SaveOnMove.
+ * SaveOnMove. A report can also be moved one place up or down within its group with Ctrl+Up and
+ * Ctrl+Down or from the Move entries of the context menu; its row and the row of any report it
+ * displaces get their new order and are saved through SaveOnMove.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,16 @@
         private System.Windows.Forms.ToolStripMenuItem menuMove;
 
         /// <summary>
+        /// Move up menu item.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuMoveUp;
+
+        /// <summary>
+        /// Move down menu item.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuMoveDown;
+
+        /// <summary>
         /// Delete menu item.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem menuDelete;
@@ -249,6 +261,16 @@
         /// <param name="e">Arguments for event.</param>
         public void OnMove(object sender, EventArgs e)
         {
+            // The direction comes from the menu item clicked; any other sender leaves the tree
+            // as it is.
+            if (sender == this.menuMoveUp)
+            {
+                this.MoveReportNode(this.reportTree.SelectedNode, true);
+            }
+            else if (sender == this.menuMoveDown)
+            {
+                this.MoveReportNode(this.reportTree.SelectedNode, false);
+            }
         }
 
         /// <summary>
@@ -320,6 +342,81 @@
         }
 
         /// <summary>
+        /// Checks whether a report node can move one place up or down within its group.
+        /// </summary>
+        /// <param name="node">Node to move.</param>
+        /// <param name="up">if set to <c>true</c> [move towards the top of the group].</param>
+        /// <returns>True if the node is a report with a sibling on that side.</returns>
+        private bool CanMoveWithinGroup(TreeNodeAdv node, bool up)
+        {
+            if (node == null || !TreeViewHelper.IsReportNode(node) || !this.CanMoveNode(node))
+            {
+                return false;
+            }
+
+            TreeNodeAdv parent = node.Parent as TreeNodeAdv;
+            if (parent == null)
+            {
+                return false;
+            }
+
+            if (up)
+            {
+                return node.Index > 0;
+            }
+
+            return node.Index < parent.Nodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves a report node one place up or down within its group and saves the new order.
+        /// </summary>
+        /// <param name="node">Node to move.</param>
+        /// <param name="up">if set to <c>true</c> [move towards the top of the group].</param>
+        /// <returns>True if the node was moved.</returns>
+        private bool MoveReportNode(TreeNodeAdv node, bool up)
+        {
+            if (!this.CanMoveWithinGroup(node, up))
+            {
+                return false;
+            }
+
+            TreeNodeAdv parent = node.Parent as TreeNodeAdv;
+            TreeNodeAdv displacedNode;
+            if (up)
+            {
+                displacedNode = parent.Nodes[node.Index - 1];
+                node.Move(displacedNode, NodePositions.Previous);
+            }
+            else
+            {
+                displacedNode = parent.Nodes[node.Index + 1];
+                node.Move(displacedNode, NodePositions.Next);
+            }
+
+            // The two nodes have swapped places, so both rows get their new index as order; a
+            // displaced group node has no row and is skipped.
+            this.SynchronizeNodeData(node, node.Index);
+            this.SynchronizeNodeData(displacedNode, displacedNode.Index);
+
+            _dataManager.SaveOnMove(node.Tag);
+            if (this.CanMoveNode(displacedNode))
+            {
+                _dataManager.SaveOnMove(displacedNode.Tag);
+            }
+
+            // refresh tree, as after a drop
+            if (this.ListRefreshed != null)
+            {
+                this.ListRefreshed(this, new EventArgs());
+            }
+
+            // select the node
+            this.reportTree.SelectedNode = node;
+            return true;
+        }
+
+        /// <summary>
         /// Find node by relative path
         /// </summary>
         /// <param name="path">The path to find.</param>
@@ -754,6 +851,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected report within its group on Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Arguments for the event.</param>
+        private void reportTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // The key is consumed even when no move is possible, so Ctrl+arrow never changes
+                // the selection.
+                this.MoveReportNode(this.reportTree.SelectedNode, e.KeyCode == Keys.Up);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node under a right click so the context menu acts on it.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Arguments for the event.</param>
+        private void reportTree_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                TreeNodeAdv node = this.reportTree.GetNodeAtPoint(new Point(e.X, e.Y));
+                if (node != null)
+                {
+                    this.reportTree.SelectedNode = node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the context menu only for report nodes and enables the possible moves.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Arguments for the event.</param>
+        private void treeNodeContext_Opening(object sender, CancelEventArgs e)
+        {
+            TreeNodeAdv node = this.reportTree.SelectedNode;
+            if (node == null || !TreeViewHelper.IsReportNode(node))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.menuMoveUp.Enabled = this.CanMoveWithinGroup(node, true);
+            this.menuMoveDown.Enabled = this.CanMoveWithinGroup(node, false);
+            this.menuMove.Enabled = this.menuMoveUp.Enabled || this.menuMoveDown.Enabled;
+
+            // Delete has no action behind it yet.
+            this.menuDelete.Enabled = false;
+        }
+
         #endregion
 
         /// <summary>
@@ -792,6 +944,8 @@
             Syncfusion.Windows.Forms.Tools.TreeNodeAdvStyleInfo treeNodeAdvStyleInfo1 = new Syncfusion.Windows.Forms.Tools.TreeNodeAdvStyleInfo();
             this.treeNodeContext = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuMove = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
             this.menuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.reportTree = new Syncfusion.Windows.Forms.Tools.TreeViewAdv();
             this.treeNodeContext.SuspendLayout();
@@ -805,13 +959,32 @@
             this.menuDelete});
             this.treeNodeContext.Name = "treeNodeContext";
             this.treeNodeContext.Size = new System.Drawing.Size(118, 48);
+            this.treeNodeContext.Opening += new System.ComponentModel.CancelEventHandler(this.treeNodeContext_Opening);
             // 
             // menuMove
             // 
+            this.menuMove.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuMoveUp,
+            this.menuMoveDown});
             this.menuMove.Name = "menuMove";
             this.menuMove.Size = new System.Drawing.Size(117, 22);
             this.menuMove.Text = "Move";
-            this.menuMove.Click += new System.EventHandler(this.OnMove);
+            // 
+            // menuMoveUp
+            // 
+            this.menuMoveUp.Name = "menuMoveUp";
+            this.menuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.menuMoveUp.Size = new System.Drawing.Size(180, 22);
+            this.menuMoveUp.Text = "Move Up";
+            this.menuMoveUp.Click += new System.EventHandler(this.OnMove);
+            // 
+            // menuMoveDown
+            // 
+            this.menuMoveDown.Name = "menuMoveDown";
+            this.menuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.menuMoveDown.Size = new System.Drawing.Size(180, 22);
+            this.menuMoveDown.Text = "Move Down";
+            this.menuMoveDown.Click += new System.EventHandler(this.OnMove);
             // 
             // menuDelete
             // 
@@ -822,6 +995,7 @@
             // reportTree
             // 
             this.reportTree.AllowDrop = true;
+            this.reportTree.ContextMenuStrip = this.treeNodeContext;
             this.reportTree.BackgroundColor = new Syncfusion.Drawing.BrushInfo();
             treeNodeAdvStyleInfo1.EnsureDefaultOptionedChild = true;
             treeNodeAdvStyleInfo1.ThemesEnabled = true;
@@ -834,6 +1008,8 @@
             this.reportTree.DragDrop += new System.Windows.Forms.DragEventHandler(this.reportTree_DragDrop);
             this.reportTree.DragOver += new System.Windows.Forms.DragEventHandler(this.reportTree_DragOver);
             this.reportTree.DragLeave += new System.EventHandler(this.reportTree_DragLeave);
+            this.reportTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.reportTree_KeyDown);
+            this.reportTree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.reportTree_MouseDown);
             // 
             // 
             //
